The rectangle test in HasRegionIntersection spells out the same strict four-sided bounds check once for each end point, so a slip in one copy would make the result depend on which way the line was drawn. State the inside rule once, and keep every result unchanged.

HasRegionIntersection answers in two stages. It first asks whether either end point lies strictly inside the rectangle, then whether the segment crosses one of the two diagonals. The first stage writes four comparisons for mP1 and repeats them for mP2. Nothing ties the copies together: if someone turned one `>` into `>=` in the mP1 copy only, a line and its reverse could get different answers. The ending is also longer than it needs to be, since the second diagonal test only turns a bool into `return true` or `return false`.

I will put the bounds rule in a small private static helper that takes a point and the four limits, and call it for both end points. Passing the point in keeps it free of instance state, and private keeps it out of the way of derived classes such as Obj2DSectionalDrawSymbol. I considered reusing VecXY.Intersection_Rect_Line, but it would have to be checked how it treats segments touching the border, and a different answer there would alter results. The helper keeps the limits in the method's own order, x1, x2, y1, y2, because all four are doubles and a swapped pair would compile silently.

Take x1 = 0, x2 = 10, y1 = 0, y2 = 5. A segment from (2, 1) to (20, 1) returns true at the mP1 check today, and returns true through the helper's first call afterwards. The reversed segment fails for mP1 and succeeds for mP2 in both versions. For (0, 1) to (-3, 1), 0 > 0 is false and -3 > 0 is false, so both versions go on to the diagonals.

The order of evaluation stays: mP1, mP2, the diagonal from (x1, y1), then the one from (x2, y1), stopping at the first success. A test should pin an end point exactly on each side not counting as inside, the same answer for a segment and its reverse, and a segment with both ends outside that crosses only the second diagonal.

@@ -202,19 +202,22 @@
 		/// </summary>
 		public override bool HasRegionIntersection(double x1, double x2, double y1, double y2)
 		{
-			if ((mP1.X > x1) && (mP1.X < x2) && (mP1.Y > y1) && (mP1.Y < y2))
-				return true;
-
-			if ((mP2.X > x1) && (mP2.X < x2) && (mP2.Y > y1) && (mP2.Y < y2))
+			if (IsInsideRegion(mP1, x1, x2, y1, y2) || IsInsideRegion(mP2, x1, x2, y1, y2))
 				return true;
 
 			if (VecXY.IsLineIntersection(mP1, mP2, new VecXY(x1, y1), new VecXY(x2, y2)))
 				return true;
 
-			if (VecXY.IsLineIntersection(mP1, mP2, new VecXY(x2, y1), new VecXY(x1, y2)))
-				return true;
-
-			return false;
+			return VecXY.IsLineIntersection(mP1, mP2, new VecXY(x2, y1), new VecXY(x1, y2));
+		}
+
+		/// <summary>
+		/// True if the point lies strictly inside the rectangle in the XY plane. A point on the
+		/// border does not count, and Z is ignored.
+		/// </summary>
+		private static bool IsInsideRegion(VecXYZ p, double x1, double x2, double y1, double y2)
+		{
+			return (p.X > x1) && (p.X < x2) && (p.Y > y1) && (p.Y < y2);
 		}
 
 		public override LayerObjects CreateLineList(Matrix43 M, D2DPartialGraphics G)
